A list whose items are all hidden by the parent filter reports that it has entities, exactly as a list with visible items does. A view therefore cannot explain why it is blank. Let bound views recognise that state and be notified when it changes.

After the base fill, FillViewModels sets HasEntities to true when either filteredItemsCountByParent or collection.Count is above zero. That answers whether there is anything at all, but it merges two situations that look very different on screen: rows are shown, or every row has been held back by parent. The number that separates them sits in a private field, so a view bound to this class has nothing to base a "everything is filtered out" message on.

Changing HasEntities to mean "something is shown" would be shorter, but the existing comment states that hidden items count on purpose, and views probably rely on it. I leave its expression alone and add a separate boolean, AllEntitiesFiltered, next to it. Publishing the raw hidden count is the other obvious route, but a count would have to stay exact whenever single items come and go without a full fill, and I would have to check that first. The view only needs a yes or no, so a boolean promises less. Its setter is private because only the fill can know the answer, and it raises a property change only when the value differs.

With 3 items shown and 0 hidden, HasEntities is true; with 0 shown and 3 hidden it is still true, so going from one to the other leaves that value unmoved. The new property gives false for the first and true for the second, so the move is announced. With 0 shown and 0 hidden both are false, and with 2 shown and 5 hidden HasEntities is true while the new property is false, since the list is not blank.

I assign the new value after the base fill, because the counts are only meaningful then, and before HasEntities, so that a handler reacting to HasEntities already reads the current answer. ReviewsViewModel overrides FillViewModels and calls the base, so it gets the property too, judged on the collection as it stands at that point, the same basis HasEntities uses. Tests should pin those four combinations, check that HasEntities keeps its results, and check that a second fill with the same outcome raises no further notification for the new property.

@@ -67,6 +67,27 @@
 		}
 		private bool hasEntities = false;
 
+		/// <summary>
+		/// True when the last fill showed nothing although the filter hid items by parent.
+		/// HasEntities is true in that case as well.
+		/// </summary>
+		public bool AllEntitiesFiltered
+		{
+			get
+			{
+				return allEntitiesFiltered;
+			}
+			private set
+			{
+				if(allEntitiesFiltered != value)
+				{
+					allEntitiesFiltered = value;
+					this.OnPropertyChanged("AllEntitiesFiltered");
+				}
+			}
+		}
+		private bool allEntitiesFiltered = false;
+
 		public override bool NewEntityAllowed
 		{
 			get
@@ -197,6 +218,8 @@
 		protected override void FillViewModels(IList<EntityViewModelType> collection)
 		{
 			base.FillViewModels(collection);
+			// Set before HasEntities, so its listeners already read the current value.
+			AllEntitiesFiltered = filteredItemsCountByParent > 0 && collection.Count == 0;
 			// True also when nothing is shown but the filter hid items by parent, e.g. 0 shown and
 			// 2 hidden gives true.
 			HasEntities = filteredItemsCountByParent > 0 || collection.Count > 0;
